The companion does not really flee from, or aim at, the enemies it is dealing with. It applies its escape direction in its own rotated frame. A ship that has turned to face a target therefore slides sideways instead of away. The direction and the target are only worked out when an enemy enters the trigger, so both go stale as enemies move or die. It keeps shooting toward a dead target while a live one is still recorded. After the last recorded enemy dies, it can drift for seconds before following the player again. The same enemy re-entering is also counted twice. It should flee directly away from, and shoot at, the enemies that are still alive, frame by frame.

Escape moves the ship with transform.Translate and no Space argument, so the vector is read in local space. escapeRoute is built in FindPath from world positions, so it is a world-space direction. Once LookAtTarget has rotated the ship to face its target, the local frame no longer matches the world frame. The comment above the call even admits that the rotation changes the actual direction.

Take one enemy at offset (3,0) to the right. LookAtTarget measures 90 degrees from up and sets eulerAngles z to -90. FindPath gives escapeRoute (-3,0), which normalizes to (-1,0). Read in a frame turned -90 degrees about z, that local vector becomes world (0,1). The ship moves straight up, perpendicular to the threat, when it should move left. Passing Space.World makes the same input move the ship (-1,0) times escapeSpeed per second. With the scene's escapeSpeed of 10, that is 10 units per second directly away from the enemy.

The second problem is timing. SelectTarget and FindPath are called only from OnTriggerEnter2D. The FindPath summary states it outright: the route does not follow enemies that move afterwards. A destroyed enemy reads as null under Unity's overloaded ==. The recorded sum still contains its old offset until some new enemy enters the trigger.

The target has the same issue. When it is destroyed, target reads as null and LookAtTarget stops turning the ship. Shoot only checks escapeMode && shoot, so it keeps firing along the last rotation, toward where the dead enemy was. Meanwhile another recorded enemy may be alive and ignored.

Take two recorded enemies, A at offset (3,0) in slot 0 and B at (-2,4) in slot 1. The route is (-1,-4). Now A is destroyed. Under the present lines the route stays (-1,-4), the target stays the destroyed A, and bullets keep leaving at rotation -90.

If both helpers run at the top of Update, the outcome changes. SelectTarget picks B as the lowest live slot. FindPath sums only (-2,4), so escapeRoute becomes (2,-4), normalized to about (0.447,-0.894). B's x is lower than the ship's, so LookAtTarget sets z to the positive angle between up and (-2,4), roughly 26.6 degrees. The next bullet goes toward B.

I keep SelectTarget's rule as it is: the lowest-index live slot, with target unchanged if none is found. Running it every frame just applies the same rule continuously. I only update its comment to say so.

Calling both helpers from Update is simpler than reacting to deaths, which this class has no hook for. The array is tiny, because it grows one slot at a time only when the last slot is full. Two short loops per frame cost nothing worth caching. OnTriggerEnter2D still calls them too, so a new enemy counts from the very frame it enters. I put the refresh before FollowPlayer, so Escape, LookAtTarget and Shoot all see current data in the same frame.

Once FindPath runs every frame, it is also the natural place to notice that no recorded enemy is left. Today escapeMode stays true until the next CheckIfArrayEmpty tick, which runs every 3 seconds. During that time FollowPlayer does nothing. A per-frame FindPath would produce a zero route, so the ship would just sit still.

To avoid that, FindPath now tracks whether it summed any live enemy. If none is found, it clears escapeMode and returns, leaving escapeRoute as it was. The ship then falls back to following the player at its existing offset right away. CheckIfArrayEmpty is untouched. On its next run it still finds no recorded enemy, leaves escapeMode false and rolls a new distanceToPlayer. So the offset is still refreshed as before, just not instantly.

The ordering inside OnTriggerEnter2D still holds. InsertEnemyIntoArray sets escapeMode first, and FindPath then finds the new live enemy, so it never clears the flag on entry. Since SelectTarget runs before FindPath in Update, escapeMode cannot be true while target is null after the refresh. Shoot therefore needs no extra guard. A zero route can still occur with live enemies whose offsets cancel exactly. Vector3.normalized returns zero for a zero vector, so Escape leaves the ship in place rather than producing NaNs. I note that in the Escape comment.

Duplicates matter more now than before. InsertEnemyIntoArray says plainly that the same enemy entering twice is stored twice. That already happens when an enemy leaves and re-enters the trigger. With FindPath summing every frame, that enemy would weigh double in the route and pull the flight toward fleeing from it alone. I add a scan for an identical entry before the array grows. If the enemy is already recorded, the method returns after setting escapeMode. Null slots never compare equal to a live enemy, so the reuse of empty slots is unaffected. The comment that documents duplicates gets mended, and the class header now describes the per-frame refresh.

Several comments become false and need mending: the header sentence about Update's order, the FindPath summary sentence about trigger entry, the Escape comment about local space, the duplicate note, and the SelectTarget note.

The existing expectations still hold. After a live enemy enters, escapeMode is true, and the target is that enemy when it is the only one. Bullets become active because escapeMode is set on entry. escapeMode ends false once the enemy is gone.

Tests should pin down four things:
- A ship rotated toward an enemy moves along the negated world offset. An enemy to the right should make x decrease while y barely changes.
- After the first of two recorded enemies is destroyed, target switches to the survivor within one frame.
- escapeMode drops to false in the same frame the last recorded enemy dies, without waiting for the 3-second tick.
- Firing the trigger twice for one enemy leaves a single entry in enemyArray.

@@ -3,8 +3,9 @@
  * trigger, it stops following, flees away from the enemies it has recorded and fires pooled
  * bullets at the first live one. Start builds a 50-bullet pool under its first child and schedules
  * CheckIfArrayEmpty, which clears escapeMode and picks a new offset once no recorded enemy is
- * left. Update runs movement, aiming, shooting and the death check in that order each frame. Die
- * lowers the player's companion count so Control can spawn a replacement.
+ * left. Update first refreshes the target and the flight direction from the enemies still alive,
+ * then runs movement, aiming, shooting and the death check in that order each frame. Die lowers
+ * the player's companion count so Control can spawn a replacement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
     private void Update()
     {
+        // Recorded enemies move and die between trigger entries, so the target and the flight
+        // direction are refreshed every frame before anything uses them.
+        SelectTarget();
+        FindPath();
         FollowPlayer();
         Escape();
         LookAtTarget();
@@ -89,20 +94,32 @@
     /// <summary>
     /// Sums the vectors from this ship to each recorded enemy and flees in the opposite direction.
     /// Example: enemies at offsets (3,0) and (0,4) give temp (3,4), so escapeRoute is (-3,-4),
-    /// which Escape normalizes to (-0.6,-0.8). It runs only on trigger entry, so the route does not
-    /// follow enemies that move afterwards.
+    /// which Escape normalizes to (-0.6,-0.8). It runs every frame, so the route follows enemies as
+    /// they move, and a destroyed enemy stops counting as soon as its slot reads as null. When no
+    /// recorded enemy is alive any more, escapeMode is cleared at once so the ship follows the
+    /// player again.
     /// </summary>
     private void FindPath()
     {
         if (escapeMode)
         {
             Vector3 temp = new Vector3(0, 0, 0);
+            bool anyAlive = false;
             for (int i = 0; i < enemyArray.Length; i++)
             {
                 if (enemyArray[i] != null)
                 {
                     temp += enemyArray[i].transform.position - transform.position;
-                }
+                    anyAlive = true;
+                }
+            }
+
+            // Every recorded enemy has been destroyed: stop fleeing now instead of waiting for the
+            // next CheckIfArrayEmpty, which still rerolls the offset on its next run.
+            if (!anyAlive)
+            {
+                escapeMode = false;
+                return;
             }
 
             escapeRoute = -temp;
@@ -114,9 +131,12 @@
         if (escapeMode)
         {
             // Normalizing makes the speed escapeSpeed units per second, however many enemies were
-            // summed or however far away they are. Translate moves in local space by default, so
-            // the rotation set by LookAtTarget changes the actual direction.
-            transform.Translate(escapeRoute.normalized * escapeSpeed * Time.deltaTime);
+            // summed or however far away they are. escapeRoute is a world-space direction, so it
+            // is applied in world space; otherwise the rotation set by LookAtTarget would turn it,
+            // and a ship facing its target would slide sideways instead of away. A zero route,
+            // where the enemies' offsets cancel out exactly, normalizes to zero and leaves the ship
+            // in place.
+            transform.Translate(escapeRoute.normalized * escapeSpeed * Time.deltaTime, Space.World);
         }
     }
 
@@ -127,6 +147,16 @@
         if (other.CompareTag("Enemy"))
         {
             escapeMode = true;
+            // An enemy that leaves and re-enters the trigger is already recorded; storing it again
+            // would weigh it double when FindPath sums the offsets.
+            for (int k = 0; k < enemyArray.Length; k++)
+            {
+                if (enemyArray[k] == other)
+                {
+                    return;
+                }
+            }
+
             // Grows the array by one slot whenever the last slot is taken, even if earlier slots
             // are null; the copy keeps earlier entries at the same indexes.
             if (enemyArray[enemyArray.Length - 1] != null)
@@ -142,7 +172,7 @@
             }
 
             // Fills the first null slot; after growing, that is at most the new last slot.
-            // Duplicates are not checked, so the same enemy entering twice is stored twice.
+            // Enemies already recorded returned above, so each enemy is stored once.
             for (int i = 0; i < enemyArray.Length; i++)
             {
                 if (enemyArray[i] == null)
@@ -219,7 +249,9 @@
     #region Shoot
     private void SelectTarget()
     {
-        // Picks the lowest-index non-null slot; target stays unchanged if none is found.
+        // Picks the lowest-index non-null slot; target stays unchanged if none is found. Called
+        // every frame, so once the current target is destroyed the next live recorded enemy takes
+        // over.
         if (escapeMode == true)
         {
             for(int i = 0; i < enemyArray.Length; i++)
